When the friend info panel is opened with only a player ID, its buttons are live before the profile arrives. Pressing intimacy, chat, follow or unfollow then throws, a failed unfollow press leaves the follow, unfollow and visit buttons dead, and visit gives its usual refusal. The player should be told that the profile is still loading, and the buttons should keep working afterwards. If no profile can be obtained, or the panel is opened with nothing to show, it should say so and close. Follow and unfollow answers that arrive without a loaded profile, or without a friend list, must not throw.

The panel can start in two ways. TryWork draws at once when _data.friend is set, and otherwise sends C2S_SNS_FRIENDS_QUERY_REQ with the player ID and lets the answer arrive later through EventQueryInfoRsp. Between sending and answering, the game object is already active and _data.friend is null. Most of what can happen in that interval assumes the record is there, and the comment on InitBtn even admits that the handlers rely on the data having loaded.

The worst case is the unfollow button. Its handler sets _isWaitRsp to true and only then builds the request from _data.friend.id. With no record, that read throws after the lock is taken and before anything is sent, so no answer will ever come to release it. The visit and follow handlers return early on the same flag, which means one early press can disable three buttons even after the profile has loaded. Whether the unfollow button shows during loading depends on the prefab, which still has to be checked, but the code should not rest on that.

Take a panel opened with player_id 1001 and no record. Today a press on unfollow sets _isWaitRsp to true and then fails on _data.friend.id with a NullReferenceException. When the record for 1001 arrives a moment later, the next press on unfollow finds the flag still true and silently returns. With the new check, the first press shows a short loading message and returns with _isWaitRsp still false, so the press after loading sends the request for 1001 as intended.

The other buttons fail more simply. Intimacy registers its tip command and then throws on _data.friend.intimacy_lev, leaving a registered command that was never executed. Follow throws when it compares the shown ID with the local player's. Chat throws while filling the PChat_Player. Visit does not throw there, because IsLiked probably answers false for a missing record, but the player then gets text 799, the refusal meant for someone who is not followed. That is the wrong explanation when the relationship is simply unknown.

I want one question asked in one place: is there a record? A small predicate covers both a null _data and a null _data.friend, and a second method built on it shows the loading message and returns false. Each button then needs only a short early return. The placement matters more than the test itself: in the unfollow handler it must stand before the lock is set, and in the intimacy handler before the command is registered.

The obvious alternative is to hide the action buttons until the data is drawn. I decide against it because the visit and intimacy buttons would then need their visibility restored, and I would have to guess whether the prefab shows them by default. Another option is to wrap the handlers in a try block that clears the lock, but that hides the cause and still tells the player nothing. A check at the click leaves the layout alone and explains the delay.

For chat I keep the existing order. If a private chat detail command already exists, ClickChat closes this panel, and that path never touches the friend record, so it should work during loading exactly as it does now. The check therefore goes after that branch and directly before the chat is opened. In the visit handler the pending-request test likewise stays first, so a press during a pending request remains silent.

The query answer has its own hole. EventQueryInfoRsp casts args[0] to proto.Friend and reads friend.id straight away when the panel has a player ID. A null passes the cast and then throws. If the panel had no player ID, the null would instead be stored and InitData would be called with it. A null record is a plausible way to say that the player was not found, and the useful reaction is to tell the user and close, since this panel has nothing left to wait for.

With player_id 1001 and an answer whose only argument is null, the present lines throw at friend.id and the panel stays open with its placeholder content. Under the new lines the player reads that the profile could not be obtained and the panel goes through OnClickExit. An answer carrying a friend with ID 2002 is still dropped by the unchanged comparison. I keep the hard cast: an argument of an entirely wrong type is a programming error and should stay loud.

TryWork already closes when there is neither a record nor an ID, but it does so without a word, so the panel just appears and vanishes. That is the same failure from the player's side, so it shares the same exit and the same message. A null payload also belongs there: the command hands whatever it receives to Work, and today a null would throw at _data.friend after the panel has been activated. The exit method first tests _isShow, so a late empty answer that arrives while the panel is already closing does not produce a stray message.

The follow and unfollow answers come through facade events, so they may probably also be raised by actions started in other screens. If one arrives while this panel has no record, the success branch throws on _data.friend. I let such an answer release the lock, as it does now, and then stop. There is no follower count to adjust and nobody to address the follow message to, and the pending query should deliver the current state anyway.

EventFollowBack also trusts its second argument. If args has two elements and the second is null, Find is called on null and throws, although the method already has a sensible path for an answer without a matching record. Treating a missing list like an empty one sends it down that path. With followers at 10 and args holding true and null, today's lines throw and the panel keeps showing 10; with the new lines the count becomes 11 and the state is set locally. Null entries inside the list are skipped for the same reason.

The two new texts are literals, following the challenge button, which already carries its Chinese label directly in the code. Localized strings elsewhere come from ConvertDataMgr by ID, but I have no suitable ID to point at and inventing one would risk showing something unrelated. Moving both texts into the table later is straightforward, since each appears only once. Several comments also need mending, chiefly the one on InitBtn and the summaries of the two response handlers and ClickChat, which describe outcomes that now depend on a loaded record.

Tests should pin down the ordering first of all: press unfollow before the answer, deliver the record, press again, and expect exactly one request. Beyond that, each of the other buttons should produce the loading message without a record, and a null record, an empty payload and a null payload should each give one failure message and one close. A successful follow answer with a null list should raise the count by one, and either answer without a record should leave the panel waiting with the lock released. With a loaded record the buttons pass the new check at once, so their behaviour is the same as before.

@@ -268,11 +268,11 @@
             _isShow = true;
             this.gameObject.SetActive(true);
             GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
-            if (_data.friend != null)
+            if (HasFriend())
             {
                 InitData();
             }
-            else if (_data.player_id != null)
+            else if (_data != null && _data.player_id != null)
             {
                 (new C2S_SNS_FRIENDS_QUERY_REQ()).execute(new C2S_SNS_FRIENDS_QUERY_REQ.SnsFriendsQueryReqData { player_id = _data.player_id.Value });
             }
@@ -280,8 +280,47 @@
             {
                 // With neither a record nor an ID there is nothing to show; _isShow was set above,
                 // so the close path actually runs.
-                OnClickExit(null);
-            }
+                ExitOnLoadFail();
+            }
+        }
+
+        /// <summary>
+        /// True once a friend record is available. It is false before Work has stored a payload and
+        /// while a query by player ID is still unanswered.
+        /// </summary>
+        bool HasFriend()
+        {
+            return _data != null && _data.friend != null;
+        }
+
+        /// <summary>
+        /// Check for the buttons that act on the shown player. Without a loaded record it tells the
+        /// user that the profile is still loading and returns false. Callers must stop then, before
+        /// they read _data.friend or set _isWaitRsp, because a lock taken without sending a request
+        /// would never be released.
+        /// </summary>
+        bool CheckFriendLoaded()
+        {
+            if (HasFriend())
+            {
+                return true;
+            }
+            MessageBox.SendSimpleMsg("玩家信息加载中，请稍后再试");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the profile could not be obtained and closes the panel. It does
+        /// nothing when the panel is already closing, so a late answer shows no stray message.
+        /// </summary>
+        void ExitOnLoadFail()
+        {
+            if (!_isShow)
+            {
+                return;
+            }
+            MessageBox.SendSimpleMsg("未能获取玩家信息");
+            OnClickExit(null);
         }
 
         /// <summary>
@@ -312,7 +351,18 @@
             {
                 return true;
             }
+            if (_data == null)
+            {
+                // Work has not stored a payload yet, so this panel is not waiting for an answer.
+                return true;
+            }
             proto.Friend friend = (proto.Friend)args[0];
+            if (friend == null)
+            {
+                // The query was answered without a record, so there is nothing left to wait for.
+                ExitOnLoadFail();
+                return true;
+            }
             if (_data.player_id != null)
             {
                 if (friend.id != _data.player_id.Value)
@@ -330,7 +380,8 @@
         /// list of friend records. The request lock is released even on failure. On success, if the
         /// list contains this friend, its fresh data is merged through RefreshDiffData. Otherwise
         /// the follower count is bumped locally and the state is set from _enterState. Both success
-        /// paths then send a message to the friend.
+        /// paths then send a message to the friend. A missing list is treated like an empty one.
+        /// While no friend record is loaded, the response only releases the lock.
         /// </summary>
         bool EventFollowBack(object[] args)
         {
@@ -342,14 +393,22 @@
             bool b = (bool)args[0];
             if (b)
             {
+                if (!HasFriend())
+                {
+                    // There is no record to update and nobody to send the message to.
+                    return true;
+                }
                 proto.Friend newfriend = null;
                 if (args.Length > 1)
                 {
                     List<proto.Friend> newFriendList = (List<proto.Friend>)args[1];
-                    newfriend = newFriendList.Find((proto.Friend x) =>
-                    {
-                        return x.id == _data.friend.id;
-                    });
+                    if (newFriendList != null)
+                    {
+                        newfriend = newFriendList.Find((proto.Friend x) =>
+                        {
+                            return x != null && x.id == _data.friend.id;
+                        });
+                    }
                 }
                 if (newfriend != null)
                 {
@@ -379,7 +438,8 @@
         /// <summary>
         /// Handles the unfollow response, which must carry exactly the success flag. On success,
         /// the follower count drops by one but never below zero, intimacy resets to 0 and the state
-        /// becomes NONE. IsLiked then turns false and the like button reappears.
+        /// becomes NONE. IsLiked then turns false and the like button reappears. While no friend
+        /// record is loaded, the response only releases the lock.
         /// </summary>
         bool EventUnfollowBack(object[] args)
         {
@@ -391,6 +451,11 @@
             bool b = (bool)args[0];
             if (b)
             {
+                if (!HasFriend())
+                {
+                    // There is no record whose counters or state could be changed.
+                    return true;
+                }
                 if (_data.friend.followers > 0)
                 {
                     _data.friend.followers--;
@@ -610,13 +675,19 @@
 
         /// <summary>
         /// Wires every button once during GameAwake. The click handlers read _data.friend at click
-        /// time, not at wiring time, so they see later updates, and they rely on the data having
-        /// loaded.
+        /// time, not at wiring time, so they see later updates. The buttons can be pressed while a
+        /// query is still unanswered, so every handler that needs the record calls
+        /// CheckFriendLoaded before using it.
         /// </summary>
         void InitBtn()
         {
             UGUIEventListener.Get(_intimacyBtn.gameObject).onClick += (GameObject go) =>
             {
+                // Checked before registering, so no tip command is left behind unexecuted.
+                if (!CheckFriendLoaded())
+                {
+                    return;
+                }
                 Facade.instance.RegisterCmd(typeof(UI_IntimacyTipCommand), UI_IntimacyTipCommand.NAME);
                 Facade.instance.ExecuteCmd(new GameEvent(UI_IntimacyTipCommand.NAME, new UI_IntimacyTip.IntimacyTipInitData
                 {
@@ -653,6 +724,12 @@
                         // Visiting requires no pending follow request and an active follow. The
                         // pre-scene-change event is dispatched before VisitFriend is called.
                         if (_isWaitRsp)
+                        {
+                            return;
+                        }
+                        // An unloaded profile says nothing about the relationship, so it must not
+                        // get the refusal below.
+                        if (!CheckFriendLoaded())
                         {
                             return;
                         }
@@ -689,6 +766,10 @@
                     clickEvent = (GameObject go) =>
                     {
                         if (_isWaitRsp)
+                        {
+                            return;
+                        }
+                        if (!CheckFriendLoaded())
                         {
                             return;
                         }
@@ -719,6 +800,12 @@
                         {
                             return;
                         }
+                        // This check must come before the lock: without a record no request can be
+                        // sent, and no response would clear it.
+                        if (!CheckFriendLoaded())
+                        {
+                            return;
+                        }
                         // EventUnfollowBack clears this lock when the response arrives.
                         _isWaitRsp = true;
                         (new C2S_SNS_FRIENDS_UNFOLLOW_REQ()).execute(new C2S_SNS_FRIENDS_UNFOLLOW_REQ.SnsFriendsUnfollowReqData { id = _data.friend.id });
@@ -730,13 +817,18 @@
         /// <summary>
         /// If a private chat detail command already exists, this panel closes instead of opening a
         /// second chat. Otherwise the chat opens in detail-only mode, with the friend's identity
-        /// fields copied into a PChat_Player.
+        /// fields copied into a PChat_Player. If the profile is still loading, only a message is
+        /// shown.
         /// </summary>
         void ClickChat()
         {
             if (Facade.instance.HasCmd(UI_PrivateChatDetailCommand.NAME))
             {
                 OnClickExit(null);
+                return;
+            }
+            if (!CheckFriendLoaded())
+            {
                 return;
             }
             UI_PrivateChatDetailMediator.OpenPrivateChatDetail(new UI_PrivateChatDetailProxy.PrivateChatDetailInitData
